Name entry mishandles a frame that carries several typed characters. Characters after Enter are still applied, so two line endings together can start the move to driving twice. With a full ten-character name, a backspace or Enter later in the same frame is lost. Each frame's typed characters should be handled correctly.

In NameEntry mode, Update walks every character in Input.inputString for the frame. When it meets '\n' or '\r', it stores the name and calls OnMadeContinueChoice(true), but the loop keeps going. Any later characters are appended to the buffer, and the label is then updated with them while the fade runs. A second line-ending character in the same string calls OnMadeContinueChoice(true) again. That starts a second TransitionToGame coroutine, which means a second ClearScreenStack and a second ChangeState<DrivingState>. The joystick path already returns straight after committing, so the keyboard path is simply inconsistent with it.

The full-buffer check has the opposite problem. When the buffer holds ten characters and a printable character arrives, the code returns from Update entirely. That drops everything after it in the frame, including a backspace or a commit, and it also skips the label refresh. The comment even describes this as dropping "the rest of this frame's input", which goes further than a length cap needs to. A `continue` ignores just that one character.

I am putting the "store name, then continue" pair into one small private method so the joystick and keyboard commits share it. Both commit sites then return right after calling it. Returning after the commit skips the label update, and that is fine because the state is leaving. I considered setting a flag and checking `_transitioningOut` inside the loop, but an immediate return matches the existing joystick branch and is easier to follow.

Examples: with the buffer at "JOCKO" and input "\rX", today the name "JOCKO" is stored, the transition starts, and the label then shows "JOCKOX". With the change, the method returns at '\r' and nothing else happens. If the input is "\r\n", today there are two transitions; with the change there is one. With the buffer at "ABCDEFGHIJ" and input "k\b", today the method returns at 'k', so the name stays at ten characters and the label is not refreshed. With the change, 'k' is ignored, the backspace leaves "ABCDEFGHI", and the label shows it. A test should feed multi-character strings like these and check the buffer contents and that OnMadeContinueChoice runs only once.

@@ -128,16 +128,15 @@
 				// if you press A, go right to gameplay!
 				if (Input.GetKey("joystick button 0"))
 				{
-					Controller.Player.Name = _nameStringBuilder.ToString();
-					OnMadeContinueChoice(true);
+					CommitNameAndContinue();
 					return;
 				}
 
 				// Do we have a char?
 				string inputString = Input.inputString;
 				// inputString holds the characters typed this frame. Backspace removes the last
-				// one, return or newline commits the name, and printable ASCII from 32 to 126 is
-				// appended.
+				// one, return or newline commits the name and stops reading, and printable ASCII
+				// from 32 to 126 is appended.
 				foreach (char c in inputString)
 				{
 					if (c == '\b' && _nameStringBuilder.Length > 0)
@@ -146,15 +145,17 @@
 					}
 					else if ((c == '\n') || (c == '\r'))
 					{
-						Controller.Player.Name = _nameStringBuilder.ToString();
-						OnMadeContinueChoice(true);
+						// Nothing typed after the commit may reach the name or start a second
+						// transition.
+						CommitNameAndContinue();
+						return;
 					}
 					else if (c >= 32 && c <= 126)
 					{
-						// Once the buffer holds ten characters, the rest of this frame's input is
-						// dropped.
+						// Once the buffer holds ten characters, further printable characters are
+						// ignored, but a later backspace or return in the same frame still counts.
 						if (_nameStringBuilder.Length == 10)
-							return;
+							continue;
 
 						_nameStringBuilder.Append(c);
 					}
@@ -189,6 +190,12 @@
 	{
 		// Removes the handler that SmallDelayThenShowContinue adds once the popup is shown.
 		UIController.Instance.GetWidget<ContinuePopup>().MadeChoiceToContinue -= OnMadeContinueChoice;
+	}
+
+	private void CommitNameAndContinue()
+	{
+		Controller.Player.Name = _nameStringBuilder.ToString();
+		OnMadeContinueChoice(true);
 	}
 
 	private void OnMadeContinueChoice(bool choseToContinue)
